Color holds its entry count and its limit flag only as raw text, so every caller that needs a number or a yes/no has to interpret the strings itself, and one that writes a flag with the platform's default formatting stores "True" where the class documents true/false. Let callers read and supply both values as a nullable number and a nullable boolean, including at construction. Text that is missing or cannot be interpreted should read as no value, and a negative count should be refused when supplied. Existing text access, copying and comparison must behave exactly as today.

Color is a small message object whose two values, Entry and Limit, are both plain strings. The setters simply assign whatever they receive, and nothing in the class says what the text means beyond the true/false remark on the limit field. That leaves interpretation to whoever holds the object, and interpretation is where two callers can quietly disagree.

The flag shows this best. The comment in Equals already admits that "true" and "True" differ, because Limit is compared as text and never parsed as a boolean. In C#, true.ToString() yields "True", so a caller who builds the text in the most obvious way gets a Color that is unequal to one holding "true". A caller who tests Limit against "true" makes the same mistake in the other direction.

Entry has a similar weakness. It is probably a count, judging by its role beside the limit flag, so a caller has to parse it and choose a culture, decide about signs, and decide what an empty or missing value means. None of these choices is difficult, but they belong next to the data, so that they are made once and in the same way for everyone.

I want typed access that sits beside the text and does not replace it. Changing the type of Entry or Limit would break every caller that assigns a string, and it would lose text that cannot be parsed. So the string properties keep their types, and I add GetEntryCount, SetEntryCount, GetLimitEnabled and SetLimitEnabled, plus a constructor that takes both typed values. The empty constructor has to stay, both for existing callers and because Clone uses it.

I choose methods over extra public properties on purpose. An object like this is probably turned into a message by something that walks public properties, and a new readable and writable property could then appear in the output as an additional element. Methods do not carry that risk. I have not confirmed how the serialisation works, so that is worth checking, but the method form is safe under either answer.

The interpretation happens in the two property setters, with the results held in m_EntryCount and m_LimitEnabled. The alternative is to parse inside each getter method, which avoids two fields. I prefer the setter because it is the single point through which outside text arrives, and the typed setters and the new constructor also go through it. The parsed value then cannot drift from the text, provided nobody writes the string fields directly. The one place that does is Clone.

Clone therefore needs attention. Its comment says that two immutable strings are the whole state, which stops being true once there are parsed values. If I left it alone, a copy would carry the right text but report no count and no flag, which is a nasty kind of silent failure. It has to copy all four fields, and since the new ones are nullable value types, plain assignment still gives an independent copy. PrintLimitation clones its Color when it copies itself, so that path depends on this as well.

Equals should not change its answers. PrintLimitation compares its Color through this method, and making "true" equal to "True" there would alter what counts as a changed setting. The parsed values follow entirely from the texts, so comparing them too would add nothing: equal texts always give equal values. I only need to correct two comments, the one that describes Monochrome as having the same two fields and the one that says Limit is not parsed as a boolean, since both would otherwise mislead.

For reading a count I accept digits with optional surrounding white space, under the invariant culture. A sign, a thousands separator or a number too large for int gives null. White space is allowed because bool.TryParse already ignores it around the flag, and it would be odd for the two values to differ in that respect. Null text fails to parse and so also gives null, which fits the fact that both properties may be unset.

I do not want the string setters to throw on bad text. Today they accept anything, and a message from a device with an unexpected value must still load and still be readable as text. A null from the typed getter means either that nothing was there or that it was not understood, and a caller who needs to tell the two apart can look at the string. Silently returning zero or false instead would be worse, because both are meaningful values.

Writing is different, because there the caller is ours and a mistake should surface early. SetEntryCount refuses a negative number with ArgumentOutOfRangeException, since the text it would produce could not be read back as a count. The check happens before the assignment, so a refused call leaves the previous Entry in place. Passing null clears the text. SetLimitEnabled writes lower-case "true" or "false", matching the documented form, and null clears that one too.

Take a Color with Entry "1200" and Limit "True". At present a caller gets those two strings back, and a test of Limit against "true" comes out false. With the new members, GetEntryCount returns 1200 and GetLimitEnabled returns true, while Entry and Limit still return "1200" and "True" exactly as assigned. If Entry is then set to "-5", the property returns "-5" and GetEntryCount returns null, not the stale 1200, because the setter replaces the parsed value on every assignment.

For the writing side, assigning Limit from true.ToString() stores "True" today, and that object is not equal to one holding "true". Building it as new Color(1200, true) stores "1200" and "true", so it equals a Color whose two strings were assigned in that form by hand. This is the practical gain: two pieces of code that mean the same setting now produce the same text without having to agree on a format first.

Tests should pin down the round trip of typed values through the text, null for missing, signed, overflowing and non-numeric entries, and recognition of "True" and "false" as flags. They should check that reassigning good text with bad text clears the typed value, that a clone reports the same typed values and stays independent afterwards, and that a negative count throws without disturbing Entry. One more case should hold "true" and "True" unequal, so that the comparison is not loosened by accident later.

@@ -1,4 +1,7 @@
 #pragma warning disable 1591
+
+using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintLimitationNS
 {
@@ -19,6 +22,16 @@
         /// </summary>
         private string m_Limit;
 
+        /// <summary>
+        /// m_Entry read as a count, or null when the text is missing or is not a count.
+        /// </summary>
+        private int? m_EntryCount;
+
+        /// <summary>
+        /// m_Limit read as a flag, or null when the text is neither true nor false.
+        /// </summary>
+        private bool? m_LimitEnabled;
+
         #endregion // ãƒ•ã‚£ãƒ¼ãƒ«ãƒ‰å®£è¨€
 
         #region ã‚³ãƒ³ã‚¹ãƒˆãƒ©ã‚¯ã‚¿ãƒ¼
@@ -28,6 +41,17 @@
         /// </summary>
         public Color()
         {
+        }
+
+        /// <summary>
+        /// Creates an instance from typed values; null leaves the matching text unset.
+        /// </summary>
+        /// <param name="entryCount">Count of zero or more, or null</param>
+        /// <param name="limitEnabled">Limit flag, or null</param>
+        public Color(int? entryCount, bool? limitEnabled)
+        {
+            this.SetEntryCount(entryCount);
+            this.SetLimitEnabled(limitEnabled);
         }
 
         #endregion // ã‚³ãƒ³ã‚¹ãƒˆãƒ©ã‚¯ã‚¿ãƒ¼
@@ -40,12 +64,15 @@
         /// <returns>ã‚³ãƒ”ãƒ¼ä½œæˆæ¸ˆã¿ã‚¤ãƒ³ã‚¹ã‚¿ãƒ³ã‚¹</returns>
         public Color Clone()
         {
-            // Two immutable strings are the whole state, so assigning the references makes a full
-            // copy.
+            // Two immutable strings and the values parsed from them are the whole state, so plain
+            // assignment makes a full copy. The fields are written directly, bypassing the
+            // setters, so the parsed values have to be copied too.
             Color result = new Color();
 
             result.m_Entry = this.m_Entry;
             result.m_Limit = this.m_Limit;
+            result.m_EntryCount = this.m_EntryCount;
+            result.m_LimitEnabled = this.m_LimitEnabled;
 
             return result;
         }
@@ -58,8 +85,9 @@
         public bool Equals(Color obj)
         {
             // This is a typed overload, and a null argument returns false. Passing a Monochrome,
-            // which has the same two fields, binds to the inherited object overload instead and
+            // which has the same two texts, binds to the inherited object overload instead and
             // compares references.
+            // Only the texts are compared: the parsed values follow from them.
             if (obj != null)
             {
                 // If exactly one side is null it fails, and if both are null it passes. If both
@@ -88,8 +116,8 @@
                 {
                     if ((this.m_Limit!=null)&&(obj.Limit!=null))
                     {
-                        // Limit is compared as text, so "true" and "True" differ; it is not parsed
-                        // as a boolean.
+                        // Limit is compared as text, so "true" and "True" differ here, although
+                        // GetLimitEnabled reads both as true.
                         if (obj.Limit.Equals(this.m_Limit)==false)
                         {
                             return false;
@@ -105,6 +133,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets Entry as a number.
+        /// </summary>
+        /// <returns>The count, or null when Entry is missing or is not a count</returns>
+        public int? GetEntryCount()
+        {
+            return this.m_EntryCount;
+        }
+
+        /// <summary>
+        /// Sets Entry from a number; null clears it.
+        /// </summary>
+        /// <param name="entryCount">Count of zero or more, or null</param>
+        public void SetEntryCount(int? entryCount)
+        {
+            if (entryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("entryCount");
+            }
+
+            this.Entry = entryCount.HasValue
+                ? entryCount.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Gets Limit as a boolean.
+        /// </summary>
+        /// <returns>The flag, or null when Limit is neither true nor false</returns>
+        public bool? GetLimitEnabled()
+        {
+            return this.m_LimitEnabled;
+        }
+
+        /// <summary>
+        /// Sets Limit from a boolean; null clears it.
+        /// </summary>
+        /// <param name="limitEnabled">Limit flag, or null</param>
+        public void SetLimitEnabled(bool? limitEnabled)
+        {
+            // bool.ToString() would give "True" or "False"; Limit is documented in lower case.
+            this.Limit = limitEnabled.HasValue ? (limitEnabled.Value ? "true" : "false") : null;
+        }
+
         #endregion // ãƒ¡ã‚½ãƒƒãƒ‰
 
         #region ãƒ—ãƒ­ãƒ‘ãƒ†ã‚£
@@ -122,6 +193,13 @@
             set
             {
                 this.m_Entry = value;
+
+                // Only digits with optional surrounding white space count as a number. Any other
+                // text is kept as given and leaves the count null.
+                int count;
+                this.m_EntryCount = int.TryParse(value,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out count) ? count : (int?)null;
             }
         } // Entry
 
@@ -137,6 +215,10 @@
             set
             {
                 this.m_Limit = value;
+
+                // TryParse ignores case and surrounding white space; other text leaves null.
+                bool enabled;
+                this.m_LimitEnabled = bool.TryParse(value, out enabled) ? enabled : (bool?)null;
             }
         } // Limit
 
